An explosion burst hurts everything it touches equally: a car or human grazing the rim of the trigger takes exactly the same damage as one standing on the centre. That makes near misses feel wrong and leaves no way to tune large blasts. We want damage that can weaken with distance, set up per explosion object in the inspector, with the relevant distances drawn in the scene view when that object is selected. It should cover cars and humans alike. Explosions nobody has tuned must keep dealing today's damage, and the push, poison, slow and attack effect should stay unscaled.

The damage in OnTriggerEnter depends on the stored attacker stats, on the kind of body and on the critical roll, and on nothing else. For a car it is the base damage with the weapon bonus above 100 percent doubled; for a human it is the plain percentage. The only place the distance to the burst shows up is the vector from transform.position to the body, which goes to BeHit as the last argument. So the code already knows how far away the victim is and ignores it when deciding how much the hit costs.

With the values the comments already use, damage 40 and weaponAtkPercent 110, a car takes 48 whether its position is half a unit or five units from the centre, and a human takes 44 in both cases. The only thing that distance may influence today is the push, which receives the centre and a radius of 5. It is odd for a blast to carry a radius for its force and none for its harm.

I want the weakening described by three values: a radius within which the damage is untouched, a radius where it reaches its lowest level, and that lowest level as a percentage. Between the two radii a straight line is enough. An animation curve would be more flexible, but it is harder to read off in numbers, and several other strengths in this class are already percent integers, so a percent for the edge fits in.

The question is where those values come from. Active already takes a long row of positional integers, and the car code calls it with damage 30, weapon percent 100 and a run of zeros. Three more numbers there would make that worse and would force each spawner to know the shape of the blast. How far an explosion reaches is a property of the explosion object, because its trigger decides who can be hit at all. Public inspector fields therefore suit it better, and Active keeps its signature and callers.

The default has to be neutral. I set edgeDamagePercent to 100, and GetFalloff returns exactly 1 in that case before it looks at any distance. Existing objects that carry no saved value for the new field should pick up the initializer, so they multiply by 1f and land on the same integer as before. The early return also spares me from relying on 100 * 0.01f coming out as precisely one. The radii default to 1 and 5, the latter matching the push, so lowering the percentage alone already gives a sensible shape.

For the distance I use the body's transform position, not the nearest point of the collider that entered. A collider-based distance sounds more physical, but a car is damaged only on its first entry, so with several tagged colliders the amount would depend on which one the physics engine reports first. The body position gives one answer per car at a given moment, and it is the same point the hit direction is built from. The cost is that a large car's pivot is rarely close to the centre, which is what the inner radius is there to absorb.

Both branches currently hold their own copy of the critical roll, each with two BeHit calls that differ only in the flag and the damage. Scaling has to happen at the same step for cars and humans, and slipping it into two copies invites them to drift apart. I move the shared part into RollDamage, which takes the unrounded normal damage and the body position, applies the distance, rounds, rolls and reports whether the hit was critical. Each branch keeps its own formula and makes a single BeHit call.

The order inside that method matters. I scale before the first rounding, so there is no extra rounding step, and the critical multiplier then works on the reduced integer and rounds up as it does now. With the distance weakening switched off, that is the same sequence of operations as today: round, draw one number from 1 to 100, compare it with crit, and round up if it is critical. One random draw per damaging hit remains, so the critical chance does not shift either.

Take an edge percentage of 50 with radii 1 and 5, and a body at distance 3. It sits halfway between the radii, so the share is 0.75. The car that takes 48 today takes 36, and the human that takes 44 takes 33. With critDamage 130 and a critical roll, the car goes from 63 to 47, because 36 times 1.3 is 46.8 and rounds up. At distance 1 or less both still take 48 and 44, and at distance 5 or more they take 24 and 22.

Radii entered in the wrong order should not break anything. I test the inner radius first and the outer one second, so the interpolation runs only when the distance lies strictly between them, and the divisor is then always positive. If the outer radius is equal to or smaller than the inner one, the damage simply steps from full to the edge level at the inner radius. I find that a reasonable reading of such a setup and see no need to correct the fields behind the designer's back.

Beyond the outer radius the damage stays at the edge level and does not drop to zero. The trigger remains the authority on who is hit, and a body whose pivot lies outside the radius can still be touching the blast. An edge of 0 is allowed, and then BeHit gets 0. I expect that to be harmless, because a weapon percent of 50 already produces 0 for cars, but how BeHit reacts to it still has to be checked before anyone ships such a setting.

Poison, slowDownPercent and attackEffect pass through to the human unchanged. They are states and not amounts of harm, and weakening them would raise separate questions about duration and rounding. The push stays as it is too, with its own radius of 5 for both kinds of body, and it is still applied to a car on repeated entries. I say so in the comment above the car's push, since that is where a reader would wonder whether the new setting reaches it.

Three numbers in an inspector are hard to judge against a trigger's size, so I draw the two radii as wire spheres when the object is selected. They appear only when the edge percentage is below 100, because the radii mean nothing otherwise and the spheres would suggest a behaviour that is switched off. This has no effect on the damage itself.

A test should first pin the neutral case: at edge 100, the same stats give 48 and 44 at any distance, with crit at 0. Then it should check a body exactly on the inner radius, one halfway and one exactly on the outer radius, for a car and a human. With crit at 100, the flag passed to BeHit must be true and the multiplier must act on the reduced damage. A last case with the radii swapped should show a clean step and no invalid number.

@@ -4,7 +4,8 @@
  * attacker's stats. That call plays a pooled explosion effect and schedules the object's
  * destruction 0.1 seconds later. OnTriggerEnter then reads the stored values for every body that
  * enters in that window. Cars are damaged at most once per burst through the markHitCars list,
- * while humans are checked only for being alive.
+ * while humans are checked only for being alive. The damage can weaken with the distance between
+ * the burst and the body; the inspector fields set this up, and by default it is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,23 @@
 
 	private int poison, slowDownPercent;
 	private int attackEffect;
+
+	/// <summary>
+	/// Percent of the normal damage dealt at falloffRadius and beyond. The default of 100 switches
+	/// the falloff off, whatever the two radii say.
+	/// </summary>
+	[Range(0, 100)]
+	public int edgeDamagePercent = 100;
+
+	/// <summary>
+	/// Bodies whose position lies within this distance of the burst take the normal damage.
+	/// </summary>
+	public float fullDamageRadius = 1f;
+
+	/// <summary>
+	/// Distance at which the damage has dropped to edgeDamagePercent.
+	/// </summary>
+	public float falloffRadius = 5f;
 
 	/// <summary>
 	/// Cars already damaged by this burst; WasMarkCar compares the entries by reference.
@@ -79,6 +97,23 @@
 
 	
 
+	/// <summary>
+	/// Shows both radii in the scene view while the falloff is in use: red for the normal damage,
+	/// yellow for the distance where the damage is at its lowest.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if(edgeDamagePercent >= 100)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, fullDamageRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, falloffRadius);
+	}
+
 	private void DestroyObj()
 	{
 		Destroy(gameObject);
@@ -108,6 +143,53 @@
 
 		return false;
 	}
+
+    /// <summary>
+    /// Returns the share of the normal damage for a body at the given position: 1 up to
+    /// fullDamageRadius, edgeDamagePercent from falloffRadius on, and a straight line between.
+    /// </summary>
+    private float GetFalloff(Vector3 bodyPosition)
+    {
+        if (edgeDamagePercent >= 100)
+        {
+            return 1f;
+        }
+
+        float distance = Vector3.Distance(transform.position, bodyPosition);
+        if (distance <= fullDamageRadius)
+        {
+            return 1f;
+        }
+
+        float edgeShare = edgeDamagePercent * 0.01f;
+        if (distance >= falloffRadius)
+        {
+            return edgeShare;
+        }
+
+        // Only reached with fullDamageRadius < distance < falloffRadius, so the divisor is positive.
+        return Mathf.Lerp(1f, edgeShare, (distance - fullDamageRadius) / (falloffRadius - fullDamageRadius));
+    }
+
+    /// <summary>
+    /// Weakens the normal damage by distance, rounds it and then rolls for a critical hit.
+    /// </summary>
+    private int RollDamage(float fullDamage, Vector3 bodyPosition, out bool isCrit)
+    {
+        int dmg = Mathf.RoundToInt(fullDamage * GetFalloff(bodyPosition));
+
+        // Range(1, 101) yields an integer from 1 to 100, so crit is a percent chance: crit 0
+        // never crits and crit 100 always does.
+        isCrit = UnityEngine.Random.Range(1, 101) <= crit;
+        if (isCrit)
+        {
+            // critDamage is a percent multiplier rounded up, so 48 with critDamage 130 gives
+            // 62.4, which becomes 63.
+            dmg = Mathf.CeilToInt(dmg * (critDamage * 0.01f));
+        }
+
+        return dmg;
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -121,25 +203,16 @@
                         // Car damage doubles the weapon bonus above 100 percent: damage 40 with
                         // weaponAtkPercent 110 gives 40 × (10 × 2 + 100) × 0.01 = 48, and at 50
                         // percent the multiplier reaches zero.
-                        int dmg = Mathf.RoundToInt(damage * ((weaponAtkPercent - 100) * 2 + 100) * 0.01f);
-
-                        // Range(1, 101) yields an integer from 1 to 100, so crit is a percent
-                        // chance: crit 0 never crits and crit 100 always does.
-                        if (UnityEngine.Random.Range(1, 101) <= crit)
-                        {
-                            // critDamage is a percent multiplier rounded up, so 48 with critDamage
-                            // 130 gives 62.4, which becomes 63.
-                            dmg = Mathf.CeilToInt(dmg * (critDamage * 0.01f));
-                            otherCar.BeHit(dmg, attacker_ID, true, otherCar.transform.position - transform.position);
-                        }
-                        else
-                        {
-                            otherCar.BeHit(dmg, attacker_ID, false, otherCar.transform.position - transform.position);
-                        }
+                        float fullDamage = damage * ((weaponAtkPercent - 100) * 2 + 100) * 0.01f;
+
+                        bool isCrit;
+                        int dmg = RollDamage(fullDamage, otherCar.transform.position, out isCrit);
+                        otherCar.BeHit(dmg, attacker_ID, isCrit, otherCar.transform.position - transform.position);
                     }
 
                     // The push is applied on every entry, including entries from cars that were
-                    // already damaged by this burst.
+                    // already damaged by this burst. It has its own radius and ignores the damage
+                    // falloff.
                     otherCar.AddExplosionForce(transform.position, 5, 7500);
 
                     break;
@@ -154,19 +227,12 @@
                     {
                         // Humans use the plain percentage, so the same damage 40 at 110 percent
                         // gives 44.
-                        int dmg = Mathf.RoundToInt(damage * weaponAtkPercent * 0.01f);
-
-                        if (UnityEngine.Random.Range(1, 101) <= crit)
-                        {
-                            dmg = Mathf.CeilToInt(dmg * (critDamage * 0.01f));
-                            _human.BeHit(dmg, attacker_ID, deathCauses, true, poison, slowDownPercent, attackEffect,
-                                _human.transform.position - transform.position);
-                        }
-                        else
-                        {
-                            _human.BeHit(dmg, attacker_ID, deathCauses, false, poison, slowDownPercent, attackEffect,
-                                _human.transform.position - transform.position);
-                        }
+                        float fullDamage = damage * weaponAtkPercent * 0.01f;
+
+                        bool isCrit;
+                        int dmg = RollDamage(fullDamage, _human.transform.position, out isCrit);
+                        _human.BeHit(dmg, attacker_ID, deathCauses, isCrit, poison, slowDownPercent, attackEffect,
+                            _human.transform.position - transform.position);
 
                         _human.humanControl.AddExplosionForce(transform.position, 5, 100);
                     }
